The radial popups place their tabs by hand-typed angles: literal 180°, 225° and 270° in one builder, i * 45° in one loop and (i + 1) * 45° in the other. Reordering, adding or removing a tab means re-deriving every angle and the comments that restate them. The "party", "chaos", "custom" and "random" labels are also typed twice, once for the tab and once for the CurrentJam label, so the two can drift apart. Each popup should declare its tabs once, in order, and get their angles from that order. Nothing should overlap silently, and the built prefabs should come out the same.

Both prefab builders do the same two things. They build the shared frame with RadialPopup<T>, then call Tab once per wedge with an explicit angle. For the game-change popup the four preset tabs get i * 45f inside a loop, and Party, Chaos and Custom get the literals 180f, 225f and 270f. For the sector popup, Random gets 0f and the sector loop uses (i + 1) * 45f. Each builder fetches the frame's Tabs child itself with FindChild.

The angles are not independent values. Every tab sits one 45° step after the one before it, and all that really varies is the order. Yet that order exists only as arithmetic spread over literals, loop formulas and comments such as "which leaves 315° empty". Adding a fifth preset means editing the loop bound, then shifting Party, Chaos and Custom by hand, then rewriting the comment. Forget one of these and two wedges lie on top of each other with no sign that anything is wrong.

The second weakness is the label text. Tab receives "party", "chaos", "custom" and "random" as literals, and the CurrentJam component in RadialPopup<T> receives the same four words as partyString, chaosString, customString and randomSectorString. PresetStrings and SectorStrings already solve this for the indexed tabs, since one array feeds both the tab labels and CurrentJam. The unindexed tabs have nothing like that.

My plan is to give each popup an ordered list of tab descriptions, each holding a name, an action, an action value and a label. A small struct, TabSpec, holds these. A helper, Tabs, takes the popup and that list, looks up the Tabs child once, and calls the existing Tab with angle slot * TabSpacing, where TabSpacing is 45f. I keep Tab itself unchanged, because it builds one wedge and owns the 200 and 260 offsets for content and asterisk, and that job doesn't change. I also keep the SectorSelectPopup icon check in RadialPopup<T> as it is. Moving the Icon creation into the sector builder would change the order of the frame's children, which could affect draw order or lookups elsewhere.

I thought about keeping the angles and only naming them as constants. That still leaves the order spread over six names and the formulas. A list whose index is the slot keeps order and angle in one place. I also thought about passing the angle in each TabSpec, but that brings back the hand-kept numbers. An empty slot such as 315° comes for free because the game-change list has seven entries. A gap in the middle would need a placeholder, and neither popup has one, so I won't build for it.

For the labels I add private constants PartyString, ChaosString, CustomString and RandomSectorString. Both the tab lists and the CurrentJam setup in RadialPopup<T> use them. "fave" has no tab, so it stays a literal. The public PresetStrings and SectorStrings keep their names and contents. The preset and sector loops now run to PresetStrings.Length and SectorStrings.Length instead of a bare 4, which ties each tab count to the label array it indexes. Both lengths are 4 today, so the same number of tabs is built.

Here are two concrete checks. Under the current lines the Party tab gets 180f. In the new list Party sits at index PresetStrings.Length, which is 4, so Tabs gives it 4 * 45 = 180. Chaos lands at slot 5 (225) and Custom at slot 6 (270), as before. In the sector popup, Sector2 currently gets (2 + 1) * 45 = 135. In the new list it sits at index 2 + 1 = 3, which gives 135 again, and Random at index 0 still gets 0. The Tab calls keep the same names, actions, values (-1 for the unindexed tabs) and labels. The tabs are also created in the same order as before, so sibling order under Tabs doesn't change.

The helper adds one guard. A full circle holds 360 / 45 = 8 slots. If a list has more than that, Tabs throws an ArgumentException naming the count and the limit, instead of wrapping a ninth wedge onto the first. The game-change popup uses 7 slots and the sector popup 5, so neither hits the guard. An exception fits better than a log line here because this is a fault in how the prefab is built, and it should be caught the first time the prefab is made.

The comments need updating along with the code. The header's description of how builders add tabs now says they list tabs in slot order and hand them to Tabs. The per-builder comments keep stating which angle each group ends up at, now as slot numbers with their angles, because the pause menu's layout is still worth reading at a glance. The comment that Tabs without an index pass -1 stays next to the entries that do so.

Other files build the scene through GameScene's RegisterPopups and Build and load it by name. None of them touch Tab or the angles, so nothing outside changes. TabSpec, Tabs and the new constants are private.

A test should build both prefabs and read back each child under Tabs. It should check the name and z euler angle pairs: Preset0 to Preset3 at 0, 45, 90 and 135, Party at 180, Chaos at 225, Custom at 270, and nothing at 315 in the game-change popup. For the sector popup it should check Random at 0 and Sector0 to Sector3 at 45 to 180. It should also check that each PopupTab keeps its action and value. A second test should pass nine specs to Tabs and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Registers the two radial popup prefabs by resource path. Each builder makes the shared frame
- * with RadialPopup<T>, then adds its tabs with Tab under the frame's Tabs child. RadialPopup adds
+ * with RadialPopup<T>, then lists its tabs in slot order and hands them to Tabs, which places
+ * each one with Tab, 45° per slot, under the frame's Tabs child. RadialPopup adds
  * the T component last, once the cursor, the CurrentJam label and the TransitionManager exist, and
  * hands it the cursor's icon animator. jamType 0 marks the game-change popup and 1 the sector
  * popup.
@@ -15,31 +16,55 @@
 	/// </summary>
 	public static readonly string[] PresetStrings = { "zoom", "sync", "void", "fade" };
 	public static readonly string[] SectorStrings = { "sector 0", "sector 1", "sector 2", "sector 3" };
+	// Shared by the unindexed tabs' labels and by CurrentJam, so the two always agree.
+	private const string PartyString = "party";
+	private const string ChaosString = "chaos";
+	private const string CustomString = "custom";
+	private const string RandomSectorString = "random";
+	// Angle between neighbouring tab slots, counter-clockwise from the top.
+	private const float TabSpacing = 45f;
+
+	// One tab of a radial popup; its slot, and so its angle, is its index in the list given to Tabs.
+	private struct TabSpec {
+		public string Name;
+		public C.GameAction Action;
+		public int Value;
+		public string Label;
+
+		public TabSpec(string name, C.GameAction action, int value, string label) {
+			Name = name;
+			Action = action;
+			Value = value;
+			Label = label;
+		}
+	}
 
 	private static void RegisterPopups() {
 		Engine.RegisterPrefab("Prefabs/UI/Popups/GameChangePopup", () => {
 			GameObject popup = RadialPopup<RadialPopup>("GameChangePopup", "current jam: ", 0);
-			GameObject tabs = popup.transform.FindChild("Tabs").gameObject;
-			for (int i = 0; i < 4; i++) {
-				// Preset tabs at 0°, 45°, 90° and 135°, then party at 180°, chaos at 225° and
-				// custom at 270°, which leaves 315° empty.
-				Tab(tabs, "Preset" + i, i * 45f, C.GameAction.ChangeToPreset, i, PresetStrings[i]);
+			// Preset tabs take slots 0-3 (0° to 135°), then party, chaos and custom take slots 4-6
+			// (180°, 225° and 270°), which leaves 315° empty.
+			TabSpec[] specs = new TabSpec[PresetStrings.Length + 3];
+			for (int i = 0; i < PresetStrings.Length; i++) {
+				specs[i] = new TabSpec("Preset" + i, C.GameAction.ChangeToPreset, i, PresetStrings[i]);
 			}
 			// Tabs without an index pass -1 as their action value.
-			Tab(tabs, "Party", 180f, C.GameAction.ChangeToParty, -1, "party");
-			Tab(tabs, "Chaos", 225f, C.GameAction.ChangeToChaos, -1, "chaos");
-			Tab(tabs, "Custom", 270f, C.GameAction.ReturnToCustom, -1, "custom");
+			specs[PresetStrings.Length] = new TabSpec("Party", C.GameAction.ChangeToParty, -1, PartyString);
+			specs[PresetStrings.Length + 1] = new TabSpec("Chaos", C.GameAction.ChangeToChaos, -1, ChaosString);
+			specs[PresetStrings.Length + 2] = new TabSpec("Custom", C.GameAction.ReturnToCustom, -1, CustomString);
+			Tabs(popup, specs);
 			return popup;
 		});
 		Engine.RegisterPrefab("Prefabs/UI/Popups/SectorSelectPopup", () => {
 			GameObject popup = RadialPopup<SectorSelectPopup>("SectorSelectPopup", "current sector: ", 1);
-			GameObject tabs = popup.transform.FindChild("Tabs").gameObject;
-			// Random takes 0°, and sectors 0-3 follow at 45° to 180°, all with the ChangeToSector
-			// action.
-			Tab(tabs, "Random", 0f, C.GameAction.ChangeToSector, -1, "random");
-			for (int i = 0; i < 4; i++) {
-				Tab(tabs, "Sector" + i, (i + 1) * 45f, C.GameAction.ChangeToSector, i, SectorStrings[i]);
+			// Random takes slot 0 (0°), and sectors 0-3 follow in slots 1-4 (45° to 180°), all with
+			// the ChangeToSector action.
+			TabSpec[] specs = new TabSpec[SectorStrings.Length + 1];
+			specs[0] = new TabSpec("Random", C.GameAction.ChangeToSector, -1, RandomSectorString);
+			for (int i = 0; i < SectorStrings.Length; i++) {
+				specs[i + 1] = new TabSpec("Sector" + i, C.GameAction.ChangeToSector, i, SectorStrings[i]);
 			}
+			Tabs(popup, specs);
 			return popup;
 		});
 	}
@@ -71,14 +96,27 @@
 		// Five colours for the CurrentJam label.
 		Color[] colors = { C.Green, C.Yellow, C.Orange, C.Red, Color.white };
 		Make.Add<CurrentJam>(jam.gameObject).Set("jamType", jamType).Set("currentJamString", jamString).Set("presetStrings", PresetStrings)
-			.Set("partyString", "party").Set("chaosString", "chaos").Set("customString", "custom").Set("faveString", "fave")
-			.Set("sectorStrings", SectorStrings).Set("randomSectorString", "random").Set("colors", colors);
+			.Set("partyString", PartyString).Set("chaosString", ChaosString).Set("customString", CustomString).Set("faveString", "fave")
+			.Set("sectorStrings", SectorStrings).Set("randomSectorString", RandomSectorString).Set("colors", colors);
 
 		Make.Add<TransitionManager>(popup);
 		// The popup rises from 1200 below to the centre.
 		Make.Add<T>(popup).Set("icon", icon).Set("offscreenPosition", new Vector2(0f, -1200f)).Set("onscreenPosition", Vector2.zero)
 			.Set("enterEaseType", Interpolate.EaseType.EaseOutBack).Set("exitEaseType", Interpolate.EaseType.EaseInBack).Set("mixerGroup", Assets.Group("SFX"));
 		return popup;
+	}
+
+	// Builds the tabs in list order under the popup's Tabs child, slot i at i * TabSpacing degrees.
+	private static void Tabs(GameObject popup, TabSpec[] specs) {
+		int slots = Mathf.RoundToInt(360f / TabSpacing);
+		if (specs.Length > slots) {
+			throw new System.ArgumentException(popup.name + " has " + specs.Length + " tabs but only " + slots + " slots");
+		}
+		GameObject tabs = popup.transform.FindChild("Tabs").gameObject;
+		for (int i = 0; i < specs.Length; i++) {
+			TabSpec spec = specs[i];
+			Tab(tabs, spec.Name, i * TabSpacing, spec.Action, spec.Value, spec.Label);
+		}
 	}
 
 	private static void Tab(GameObject tabs, string name, float angle, C.GameAction action, int value, string label) {
